The 3D movement tests can only build the player with a move speed of 3 and a jump speed of 5, because the setup hard-codes both values. Every movement check therefore compares against those same two numbers. A movement script that ignored its speed settings and used fixed values of 3 and 5 would still pass. Tests should be able to choose the speeds when they build the player. There should also be cases showing that walking, jumping and top-down walking follow whatever speeds are configured, including speeds changed while the game runs. Existing tests keep today's speeds.

Today `Build3D` is the one place that assembles a playable 3D player for the tests. It adds a `Rigidbody` and a `PlayerMovement`, sets `movement.MoveSpeed = 3` and `movement.JumpSpeed = 5`, and wires up the steps audio object and the `CameraScript`. Nothing can reach those two numbers from outside, so every test that calls `Build3D()` runs with exactly that pair. The existing movement test compares the top-down velocity against `3f`, which is that same hard-coded move speed.

The weakness is that these checks only ever observe a single configuration. If `PlayerMovement` ignored its public `MoveSpeed` and pushed the body at a literal 3, the velocity would still be 3 and the test would still pass. The same holds for a literal 5 in place of `JumpSpeed`. The fields exist so that a designer can tune them per level, and the suite says nothing about whether tuning them has any effect. That is a real gap in what the file pins down, not a cosmetic one.

I want the setup to take the speeds as an option. Then I can add cases that drive the player under other values and expect the velocities to follow. `Build3D` gets two optional parameters, `moveSpeed` and `jumpSpeed`, whose defaults are 3 and 5. Calls that pass nothing get exactly what they get today. The movement, view-toggle and death tests keep calling `Build3D()` unchanged, and none of their expected numbers move.

The parameters are `int` rather than `float`, which is a deliberate choice. The current assignments use the integer literals 3 and 5. I have not checked whether `MoveSpeed` and `JumpSpeed` are declared as `int` or `float` on the script. An `int` argument converts implicitly to either, so `movement.MoveSpeed = moveSpeed` compiles in both cases, whereas a `float` parameter would break if the fields are integers. Whole-number speeds are enough to tell a configured value apart from a hard-coded one, so nothing is lost.

A second option would be to keep `Build3D()` as it is and let each new test overwrite `movement.MoveSpeed` after building. That works, but it spreads the setup across every caller. It also hides the fact that speed is part of how the player is built, not something patched in afterwards. A parameter with today's values as defaults keeps the construction in one place. I still want one test that assigns the fields after building, and that one is about a different question, covered below.

The new theory mirrors the key sequence of the existing movement test, so that it exercises the same paths. D is held and the sideways velocity should be the negative move speed. A is held and it should be the positive move speed. After an idle frame, W in side view should give an upward velocity equal to the jump speed. E switches to top-down, and W there should give an x velocity equal to the move speed. I convert both integers to `float` once at the top of the test. That way `Assert.Equal` compares float with float and does not depend on generic inference between an `int` and a `float`.

For the data I pick pairs that differ from the defaults and from each other: (1, 2), (4, 8) and (6, 1). In the (6, 1) case the jump is slower than the walk, which reverses the default relation. That catches a script that uses the wrong field for the wrong axis, as well as one that ignores the fields altogether. Take (4, 8) as an example. Under the present lines that scenario cannot be built at all, because `Build3D` always writes 3 and 5. Under the new lines, D gives a z velocity of -4, W in side view gives a y velocity of 8, and W in top-down gives an x velocity of 4. A script with a hard-coded 3 would report -3 and fail at the first assertion.

The second new case covers speeds changed while the game runs. It builds with the defaults, holds D and expects -3 on z. It then sets `movement.MoveSpeed = 7`, holds D again and expects -7. Next it sets `movement.JumpSpeed = 9`, leaves one idle frame, presses W and expects 9 on y. This pins down that the script reads its speed fields each frame rather than copying them once at start-up. That matters because designers and other scripts may adjust these public fields during play. I expect `PlayerMovement` reads them in its update, as scripts with public tuning fields usually do. If it turns out to cache them, this test will say so plainly, and that is the point of having it.

I keep the idle `Run(1)` before the W press in both new cases, as the existing test does before its jump. That frame probably lets the earlier key be released or lets a grounded check settle. I do not want the new cases to depend on whether a jump can start in the same frame that a walking key is let go.

Some edge cases I leave out on purpose. A move speed of 0 would compare -0f against 0f. That is equal for floats, but it adds nothing beyond showing the field is read, and the other cases already show that. Negative speeds have no meaning I can ground in the script. I also do not add checks for keys the current tests never press, such as S in top-down, because I would be guessing at their behaviour.

Nothing else has to change. The portal, level, lamp, candle, button, door, ladder, spawner, fade and comic tests never call `Build3D`, and the three callers that do keep the default values. No name that other code might rely on changes: `Build3D` stays private to this test class, and its existing calls still compile because both new parameters are optional.

To summarise what the tests should pin: walking velocity on z tracks `MoveSpeed` in both directions, jump velocity on y tracks `JumpSpeed`, top-down walking on x tracks `MoveSpeed`, and a change to either field is honoured on the next frame. The existing movement test with its 3 and 5 stays exactly as strict as it is. The new cases add values that a fixed-speed script could not satisfy.

@@ -18,12 +18,12 @@
         hide.AddComponent<Animator>().enabled = false;
     }
 
-    void Build3D()
+    void Build3D(int moveSpeed = 3, int jumpSpeed = 5)
     {
         player.AddComponent<Rigidbody>();
         movement = player.AddComponent<PlayerMovement>();
-        movement.MoveSpeed = 3;
-        movement.JumpSpeed = 5;
+        movement.MoveSpeed = moveSpeed;
+        movement.JumpSpeed = jumpSpeed;
         movement.move = Make("Steps");
         movement.move.AddComponent<AudioSource>();
         view = Make("Main Camera").AddComponent<CameraScript>();
@@ -55,6 +55,41 @@
         Run(1, KeyCode.Escape);
         Assert.Equal(0, ActiveIndex);
         Assert.False(player);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(4, 8)]
+    [InlineData(6, 1)]
+    public void Movement3D_VelocityFollowsTheConfiguredSpeeds(int moveSpeed, int jumpSpeed)
+    {
+        Build3D(moveSpeed, jumpSpeed);
+        float move = moveSpeed, jump = jumpSpeed;
+        Run(1, KeyCode.D);
+        Assert.Equal(-move, Velocity.z);
+        Run(1, KeyCode.A);
+        Assert.Equal(move, Velocity.z);
+        Run(1);
+        Run(1, KeyCode.W);
+        Assert.Equal(jump, Velocity.y);
+        Run(1, KeyCode.E);
+        Run(1, KeyCode.W);
+        Assert.Equal(move, Velocity.x);
+    }
+
+    [Fact]
+    public void Movement3D_SpeedChangesTakeEffectOnTheNextFrame()
+    {
+        Build3D();
+        Run(1, KeyCode.D);
+        Assert.Equal(-3f, Velocity.z);
+        movement.MoveSpeed = 7;
+        Run(1, KeyCode.D);
+        Assert.Equal(-7f, Velocity.z);
+        movement.JumpSpeed = 9;
+        Run(1);
+        Run(1, KeyCode.W);
+        Assert.Equal(9f, Velocity.y);
     }
 
     [Fact]
